The analysis colour legend should look the same whichever row is selected, but only part of that holds today. Rows with a background colour keep it when selected, yet nothing sets the text colour they get. Rows without a background end up with no selection colour of their own, so the grid's selection highlight can show on them. In a legend, a stray highlight reads as one more colour to look up. Every row should look identical selected or not, with its labels, order, colours and icon unchanged.

The constructor adds nine rows. Five of them get a background: YellowGreen, Gold, OrangeRed, LightGray and Violet. Three are plain text, and the last carries an image. A loop then copies each cell's own BackColor into its SelectionBackColor, and the comment above it promises that a selected row looks the same as an unselected one. That promise only holds for the backgrounds of the five coloured rows.

The cause is where the loop reads from. It looks at Style.BackColor, the value set on the cell itself, and for the four uncoloured rows that is Color.Empty. In a DataGridView cell style an empty colour means "not set here", so copying it over changes nothing and the selection background comes from the grid's own styles. The selection text colour is never touched for any row, so it too comes from the grid. With the stock defaults that means the system highlight behind plain rows and highlight text on coloured ones. Those defaults may be overridden where the grid is set up, which still has to be checked, but the legend should not depend on it.

What the loop needs is the colour the cell is really drawn with when unselected, and InheritedStyle gives exactly that: the cell's own value if there is one, otherwise the one resolved from the row and grid styles. Copying both BackColor and ForeColor from there into the selection colours makes the two states match for every row. Clearing the selection on load is the other obvious route, but a click would bring the highlight straight back. Hard-coding white for the plain rows would break as soon as the grid or the system theme uses something else.

Since the rule applies to each row as it is created, I would rather put it where rows are added than keep a second pass over the grid. The constructor currently repeats the same pair of statements for each coloured row, with the index reassigned every time. A private method that takes the label and a background, adds the row, settles both selection colours and returns the cell lets the constructor read as the legend itself. Color.Empty says that a row keeps the grid's background, and the returned cell is what the last row needs for its image.

Take the Gold row. Now its cell has BackColor Gold, SelectionBackColor Gold and no SelectionForeColor, so selecting it keeps the gold but draws the text in the grid's selection text colour. Afterwards SelectionForeColor holds the resolved ForeColor, and the text stays as it was. Take the lbCalcD row: now SelectionBackColor is set to Color.Empty and the grid's selection background applies. Afterwards, if the grid resolves to a white background with black text, the cell gets white and black as its selection colours.

Order matters inside the method. The background has to be assigned before InheritedStyle is read, otherwise the coloured rows would pick up the grid's background as their selection colour. The row must also already belong to the grid, which it does because the cell is fetched after Rows.Add. Rows are only appended, so any alternating row style is resolved for the right index. The colours are fixed at construction, so a later change to the grid's default style would not be followed; nothing in the constructor makes such a change. The image is assigned after the colours and still needs at least one element in the array. Both callers pass a single picture box image, so the constructor's signature stays as it is.

A test should build the legend with one image and check, for all nine cells, that the inherited SelectionBackColor equals the inherited BackColor and that SelectionForeColor equals ForeColor. It should also pin the five backgrounds, the label order and the image on the last cell, since those must not move. A plain row such as lbDifferent is the case that matters most, because there the present loop copies nothing useful.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless popup legend that explains the colours and the icon used by the data analysis
  * view. The constructor fills a one-column grid with localized labels. Some rows get a background
- * colour, and the last row gets the first image of the passed array. On load the form sizes itself
+ * colour, and the last row gets the first image of the passed array. A selected row is drawn like
+ * an unselected one, so no highlight mixes with the legend colours. On load the form sizes itself
  * to fit the grid and centres over its owner. It closes as soon as it loses focus.
  */
 using System;
@@ -15,34 +16,37 @@
         public AnalysisColorLegend(Image[] imgs)
         {
             InitializeComponent();
-            int rowIndex = grd.Rows.Add(new object[] { ARM.Properties.CommonResource.cDAfull });
-            grd.Rows[rowIndex].Cells[0].Style.BackColor = Color.YellowGreen;
-            rowIndex = grd.Rows.Add(new object[] { ARM.Properties.CommonResource.cDAnotFull });
-            grd.Rows[rowIndex].Cells[0].Style.BackColor = Color.Gold;
-            rowIndex = grd.Rows.Add(new object[] { ARM.Properties.CommonResource.cDAnoData });
-            grd.Rows[rowIndex].Cells[0].Style.BackColor = Color.OrangeRed;
-            rowIndex = grd.Rows.Add(new object[] { ARM.Properties.CommonResource.lbNoAsk });
-            grd.Rows[rowIndex].Cells[0].Style.BackColor = Color.LightGray;
-            rowIndex = grd.Rows.Add(new object[] { ARM.Properties.CommonResource.lbWithoutPort });
-            grd.Rows[rowIndex].Cells[0].Style.BackColor = Color.Violet;
-            rowIndex = grd.Rows.Add(new object[] { ARM.Properties.CommonResource.lbCalcD });
-            rowIndex = grd.Rows.Add(new object[] { ARM.Properties.CommonResource.lbCalcC });
-            rowIndex = grd.Rows.Add(new object[] { ARM.Properties.CommonResource.lbDifferent });
+            AddLegendRow(ARM.Properties.CommonResource.cDAfull, Color.YellowGreen);
+            AddLegendRow(ARM.Properties.CommonResource.cDAnotFull, Color.Gold);
+            AddLegendRow(ARM.Properties.CommonResource.cDAnoData, Color.OrangeRed);
+            AddLegendRow(ARM.Properties.CommonResource.lbNoAsk, Color.LightGray);
+            AddLegendRow(ARM.Properties.CommonResource.lbWithoutPort, Color.Violet);
+            AddLegendRow(ARM.Properties.CommonResource.lbCalcD, Color.Empty);
+            AddLegendRow(ARM.Properties.CommonResource.lbCalcC, Color.Empty);
+            AddLegendRow(ARM.Properties.CommonResource.lbDifferent, Color.Empty);
             // The column is a TextAndImageColumn, so this cast succeeds; imgs needs at least one
             // element.
-            rowIndex = grd.Rows.Add(new object[] { ARM.Properties.CommonResource.lbAnalysisRcodesAttention + " " });
-            (grd.Rows[rowIndex].Cells[0] as TextAndImageCell).Image = imgs[0];
-            // Copying each back colour into the selection colour keeps a selected row looking the
-            // same as when unselected.
-            for (int i = 0; i < grd.Rows.Count; i++)
-            {
-                grd.Rows[i].Cells[0].Style.SelectionBackColor = grd.Rows[i].Cells[0].Style.BackColor;
-            }
+            DataGridViewCell iconCell = AddLegendRow(ARM.Properties.CommonResource.lbAnalysisRcodesAttention + " ", Color.Empty);
+            (iconCell as TextAndImageCell).Image = imgs[0];
         }
 
         private void ColorLegend_Deactivate(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // Adds one legend row and returns its cell. Color.Empty keeps the grid's own background.
+        private DataGridViewCell AddLegendRow(string text, Color backColor)
+        {
+            int rowIndex = grd.Rows.Add(new object[] { text });
+            DataGridViewCell cell = grd.Rows[rowIndex].Cells[0];
+            cell.Style.BackColor = backColor;
+            // The inherited style holds the colours the unselected cell is really drawn with, also
+            // when the cell sets none itself. It must be read after the back colour is assigned.
+            DataGridViewCellStyle shownStyle = cell.InheritedStyle;
+            cell.Style.SelectionBackColor = shownStyle.BackColor;
+            cell.Style.SelectionForeColor = shownStyle.ForeColor;
+            return cell;
         }
 
         private void ColorLegend_Load(object sender, EventArgs e)
